The pipe-separated strings this plugin swaps with the Java layer break easily. A '|' in a product name, description or role name adds extra fields, so the SDK reads the wrong price or name. The price is parsed with the device's locale, so on some locales "0.99" may become 99 and be charged as 9900 hundredths. A login callback missing its token throws instead of telling the player that login failed. Every string sent to Java should keep its field count and read the price the same on any locale. A malformed login callback should show the normal login-failure prompt.

The plugin talks to the Java activity in plain strings. Pay joins the order id, the price in hundredths, the product name, the description and the callback URL with '|'. UpLoadRoleInfo joins uid and role name the same way. CheckLoginSign gets "ssoid|token" back from Java and splits it on '|'. The Java side presumably splits by position, so the strings are only safe if every field is free of the separator. Nothing enforces that today. The comment in Pay even admits that a '|' inside the name or description would shift the later fields.

Here is a concrete case. Take a user id of 1001, product id 3, name "月卡|限时", price "30" and an empty description. Today cpOrderId is "1001_3_月卡|限时", and the argument becomes "1001_3_月卡|限时|3000|月卡|限时||" followed by the callback URL. That is seven fields instead of five. A reader that takes the second field as the price gets "限时", and the callback URL ends up in the seventh slot. The same applies to sendRoleInfo: a role name containing '|' turns "uid|name" into three fields. Role names are typed by players, so this is the likeliest case of all.

Java's split is where the fields get counted, so the fix belongs where the strings are built. I will add one private join helper that replaces the separator inside each field before joining. Both outgoing calls will use it, so neither builds its string by hand. I am replacing the character rather than escaping it, because the Java side has no escape rule and I cannot add one from here. The replacement is the full-width vertical bar. It looks almost the same in Chinese product and role names, so what the SDK shows the player still reads naturally. Null fields become empty strings, which matches what string concatenation does now.

Because the order id is one field, the join helper also cleans a '|' that reaches it through Product_Name. With the new code the example above becomes "1001_3_月卡｜限时|3000|月卡｜限时||" plus the URL, which is five fields. The order id changes only when the name contains the separator, and that case is broken today anyway. For every name without '|', the order id stays byte for byte the same. So the server's view of order ids does not change for anything that works now.

The second weakness is the price. float.Parse(Product_Price) uses the current culture. The default number style allows group separators, so on a locale where '.' is the group mark and ',' is the decimal mark, "0.99" can be read as 99 instead of 0.99. The order would then go to the SDK as 9900 hundredths rather than 99. A price like "6" is unaffected, which is why this is easy to miss. The output side leans on culture too: the double is concatenated with the current culture's default formatting.

The fix is to parse with CultureInfo.InvariantCulture and format the rounded value with ToString("0", CultureInfo.InvariantCulture). The invariant parse keeps the same default style, so "6", "0.99" and even "1,000" read exactly as they do on an English-style locale today. For "6" the result is still 600 and the printed field is still "600". For "0.99" the float is a hair above 0.99, times 100 gives about 99.0000, Math.Round gives 99, and "0" formatting prints "99". With realistic prices, the "0" format and the old concatenation give the same text. They would differ only for values so large that default formatting switches to exponent form, which no real price reaches. An unparsable price still throws FormatException as it does now. I am not changing that, because the caller may rely on it and it is not part of the protocol problem.

Second, I weighed a smaller fix: calling Replace inline at each concatenation. That would mean five Replace calls in Pay and two in UpLoadRoleInfo, each easy to forget when a field is added later. One helper that takes the fields in order puts the separator and the cleaning rule in one place. The field order stays visible at the call site. I will also add private constants for the separator and its replacement, so the outgoing join and the incoming split agree on the character.

The incoming direction has its own weak point. CheckLoginSign indexes args_s[0] and args_s[1] without checking the length. If the activity sends "abc" with no separator, or sends nothing, indexing the token throws IndexOutOfRangeException inside a message handler. The player sees no prompt and login just stalls. LoginFaile already exists for this, and an empty string already falls back to "登录失败,请检查重试！". So the right outcome is to call it and return.

For that I will add a split helper. It returns the parts only if there are at least the required number and none of the required parts is empty; otherwise it returns null. An empty ssoid or token is as useless to oppo/login/sign as a missing one. CheckLoginSign asks for two parts and on null calls LoginFaile(string.Empty) and returns before building the WWWForm. A well-formed "ssoid|token" goes through exactly as before: the same two form fields, the same URL, and LoginSuccess with the first part. Extra trailing fields are still allowed, as they are today, because only the first two are required.

What else needs care? The comments in Pay currently say the double is concatenated directly and that a '|' would shift fields. Both become false, so I will rewrite them to describe the invariant parsing and formatting and the separator replacement. The UpLoadRoleInfo comment about uid first, then role name, stays true. I will add a note there that the role name is cleaned. The header comment still describes the flow correctly and needs no change. Callers elsewhere in the program still call Pay with four strings and UpLoadRoleInfo with two, so their signatures stay exactly as they are.

The new code needs System.Globalization for CultureInfo and System.Text for the StringBuilder in the join helper, so both imports come with the change. The helpers are private instance methods next to the other callbacks, in the file's style with Chinese XML summaries. m_PluginPayVo stays where it is, even though nothing in this file reads it.

A test should pin these points. A name containing '|' gives an argument with exactly four separators, and the price sits in the second field. "0.99" gives "99" and "6" gives "600" regardless of the current culture; running under a comma-decimal culture such as de-DE is the important case. A role name with '|' gives exactly one separator in the sendRoleInfo argument. A login callback of "abc", "" or "|token" reaches LoginFaile and never posts. "id|tok" still posts ssoid "id" and token "tok" and dispatches "id".

Names and descriptions without the separator, prices on English-style locales, and well-formed login callbacks all behave exactly as now. The changes a caller would notice are three: a '|' inside a field is sent as '｜', prices read the same on every locale, and a malformed login callback shows the login-failure prompt instead of throwing.

@@ -6,8 +6,10 @@
  * SDK.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 
 
     private PluginPayVo m_PluginPayVo;
+
+    /// <summary>
+    /// 与Java层约定的参数分隔符
+    /// </summary>
+    private const char ArgSeparator = '|';
+
+    /// <summary>
+    /// 字段内出现分隔符时使用的替换字符
+    /// </summary>
+    private const char ArgSeparatorReplacement = '｜';
 
 	protected override void OnAwake()
     {
@@ -49,30 +61,39 @@
     /// <param name="Product_Desc">商品描述</param>
     public void Pay(string Product_Id = "1", string Product_Name = "10元宝", string Product_Price = "1", string Product_Desc = "")
     {
-        // Price "6" gives 600, and Math.Round removes float error. The double is concatenated
-        // directly, so a whole value prints without a decimal point.
-        float price = float.Parse(Product_Price) * 100;
+        // Price "6" gives 600, and Math.Round removes float error. The price is parsed and
+        // printed with the invariant culture, so "0.99" reads as 99 hundredths on any device
+        // locale, and a whole value prints without a decimal point.
+        float price = float.Parse(Product_Price, CultureInfo.InvariantCulture) * 100;
         double Product_price = Math.Round(price);
+        string priceArg = Product_price.ToString("0", CultureInfo.InvariantCulture);
         // The order id joins the user id, product id and product name with '_', for example
         // "1001_3_Gems".
         string cpOrderId = GameMain.m_uid + "_" + Product_Id + "_" + Product_Name;
         string callBackUrl = CurrentBundleVersion.webGameServerIp + "oppo/pay/callback";
         // The fields are order id, price in hundredths, name, description and callback URL,
-        // separated by '|'. A '|' inside the name or description would shift the later fields.
-        string playArg = cpOrderId + "|" + Product_price + "|" + Product_Name + "|" + Product_Desc + "|" + callBackUrl;
+        // separated by '|'. A '|' inside any field is replaced, so it cannot shift later fields.
+        string playArg = JoinArgs(cpOrderId, priceArg, Product_Name, Product_Desc, callBackUrl);
         _JaveObject.Call("pay", playArg);
     }
 
     public void UpLoadRoleInfo(string roleName, string uid)
     {
-        // The Java sendRoleInfo call expects the uid first, then the role name.
-        string playArg = uid + "|" + roleName;
+        // The Java sendRoleInfo call expects the uid first, then the role name. A '|' typed
+        // into the role name is replaced so it cannot split the name into another field.
+        string playArg = JoinArgs(uid, roleName);
         _JaveObject.Call("sendRoleInfo", playArg);
     } 
     void CheckLoginSign(string args)
     {
         // Expects ssoid then token, '|'-separated; the ssoid is also the id dispatched on success.
-        string[] args_s = args.Split('|');
+        // A callback missing either part is reported as a login failure instead of throwing.
+        string[] args_s = SplitArgs(args, 2);
+        if (args_s == null)
+        {
+            LoginFaile(string.Empty);
+            return;
+        }
 
         WWWForm form = new WWWForm();
         form.AddField("ssoid", args_s[0]);
@@ -133,6 +154,66 @@
         SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty);
     }
 
+    /// <summary>
+    /// 按约定分隔符拼接传给Java层的参数
+    /// </summary>
+    /// <param name="fields">按顺序排列的字段,null按空串处理</param>
+    /// <returns>拼接后的参数串</returns>
+    string JoinArgs(params string[] fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(ArgSeparator);
+            }
+            sb.Append(EscapeArg(fields[i]));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 替换字段内的分隔符,避免字段错位
+    /// </summary>
+    /// <param name="field">原始字段</param>
+    /// <returns>可安全拼接的字段</returns>
+    string EscapeArg(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return string.Empty;
+        }
+        return field.Replace(ArgSeparator, ArgSeparatorReplacement);
+    }
+
+    /// <summary>
+    /// 拆分Java层返回的参数
+    /// </summary>
+    /// <param name="args">参数串</param>
+    /// <param name="requiredCount">必须存在且非空的字段数</param>
+    /// <returns>拆分结果,格式不符时返回null</returns>
+    string[] SplitArgs(string args, int requiredCount)
+    {
+        if (string.IsNullOrEmpty(args))
+        {
+            return null;
+        }
+        string[] parts = args.Split(ArgSeparator);
+        if (parts.Length < requiredCount)
+        {
+            return null;
+        }
+        for (int i = 0; i < requiredCount; i++)
+        {
+            if (string.IsNullOrEmpty(parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
+
     void Signout(string args)
     {
     }
